When the player switches account inside the platform's own interface, the switch callback throws away whatever its message says, returns to login and asks for a fresh SDK login. If the message already reports a finished login for the new account, the player has to sign in a second time. Let an account-switch message in the login form, result=0 with a non-empty accessToken, complete the login that follows the return to the login screen. Any other switch message should behave as it does today, and a platform logout must discard a token that is still unused.

OnSDKSwitchAccount receives a msg and never reads it. It writes a log line, calls ReturnToLogin and then StartSDKLogin on SDKManager.instance. Whatever the platform says about the new account is lost there, and the login that follows starts from nothing. That is harmless when the message is empty, but wasteful when it already carries a successful result and an access token, because the player has just chosen an account and is asked to do so again.

The provider already knows what to do with a token. On result 0, OnSDKLoginEnd calls SDKManager.instance.OnSDKLoginEnd with 0, an empty string and "?code=" followed by the token, then logs it. A switch that carries a token should end in exactly that report. I move those two statements into a small method that both routes share, so the query handed to the game cannot drift between an ordinary login and a switched one.

The simplest route would be to report success straight from the switch callback instead of calling StartSDKLogin. I prefer not to. SDKManager probably does some bookkeeping when a login starts, and a success arriving without a start could find it in the wrong state. So I keep both calls in their present order, hold the token between them, and let the provider's own StartSDKLogin answer with it. This relies on SDKManager.StartSDKLogin reaching the provider's explicit StartSDKLogin, which is very likely its purpose but still has to be checked.

The token is stored after ReturnToLogin and not before it. If returning to login happens to start a login or log the player out along the way, that step cannot use up or clear a value that is not there yet. In StartSDKLogin the token is taken out of the field before success is reported, so it serves one login only. If the game server refuses it and another login is requested, that request takes the ordinary path and does not replay the same token.

Take the message "result=0&accessToken=xyz". At present the switch returns to login and StartSDKLogin only logs its Java Call Login line, with xyz forgotten. With the change, the same sequence runs, but StartSDKLogin finds xyz and reports 0 with "?code=xyz". Take "result=1&accessToken=xyz" instead: the result is not 0, nothing is held, and the ordinary login line is logged just as now. An empty message ends the same way.

Reading the switch message must not introduce new failures, since today any text at all is accepted there. I therefore compare the result pair as text and do not parse a number, so "result=abc" simply means no finished login. Null and empty messages return early. Keys are matched at the start of a pair, so a token that happens to contain "result=" is not mistaken for a result. If a key is repeated, the last one counts. A success with an empty accessToken yields an empty string, which is the same as holding nothing.

A held token can only go stale if SDKManager delays the login, for instance until a scene has loaded. Every new switch overwrites the field, including with an empty string, so an older account cannot leak into a later switch. A platform logout is the other event that makes the token meaningless, so OnPlayerLogoutPlatform clears it before forwarding the event. The comment in the switch callback also needs to mention the token, because the order of the three steps now matters for one more reason.

A test should pin down that a successful switch message produces exactly one success report with the right query, and that a second StartSDKLogin produces none. It should also cover an empty message, a non-zero result, a non-numeric result and an empty token, each leading to the ordinary login. Finally, a logout between the switch and a delayed login should leave nothing to report, and a normal successful login should still give the same "?code=" query as before.

@@ -16,6 +16,10 @@
 
 public class QihooSDKProvider : MonoBehaviour, ISDKProvider
 {
+    // Access token delivered by an account switch, held for the next StartSDKLogin. Empty when
+    // there is none.
+    string pendingSwitchToken = string.Empty;
+
     void ISDKProvider.SwitchAccount()
     {
         Debug.Log("QihooSDKProvider :: SwitchAccount    Java Call Login");
@@ -36,6 +40,15 @@
 
     void ISDKProvider.StartSDKLogin()
     {
+        // The platform has already logged the player in during an account switch. The token is
+        // cleared first, so that it serves one login only.
+        if (pendingSwitchToken.Length > 0)
+        {
+            string accessToken = pendingSwitchToken;
+            pendingSwitchToken = string.Empty;
+            ReportLoginSuccess(accessToken);
+            return;
+        }
         Debug.Log("QihooSDKProvider :: StartSDKLogin    Java Call Login");
     }
 
@@ -155,8 +168,7 @@
         }
         if (result == 0)
         {
-            SDKManager.instance.OnSDKLoginEnd(0, string.Empty, string.Format("?code={0}", access_token));
-            Debug.Log(string.Format("Login To Game Server :  uId:{0}    code:{1}", string.Empty, access_token));
+            ReportLoginSuccess(access_token);
         }
         else if (result == 1)
         {
@@ -194,13 +206,38 @@
     {
         Debug.Log("QihooSDKProvider::OnSDKChangeAccount ");
         // Returns to login first and then starts a new SDK login; reversing the calls would let
-        // the return step follow the new login.
+        // the return step follow the new login. A token in the message is stored in between, for
+        // that login to use.
         SDKManager.instance.ReturnToLogin();
+        pendingSwitchToken = FindSwitchToken(msg);
         SDKManager.instance.StartSDKLogin();
     }
 
+    // Returns the token of a switch message that reports a finished login, for example "xyz" for
+    // "result=0&accessToken=xyz", and an empty string for any other message.
+    string FindSwitchToken(string msg)
+    {
+        if (string.IsNullOrEmpty(msg)) return string.Empty;
+
+        bool succeeded = false;
+        string accessToken = string.Empty;
+        foreach (string arg in msg.Split('&'))
+        {
+            if (arg.StartsWith("result=", StringComparison.Ordinal)) succeeded = arg == "result=0";
+            if (arg.StartsWith("accessToken=", StringComparison.Ordinal)) accessToken = arg.Substring("accessToken=".Length);
+        }
+        return succeeded ? accessToken : string.Empty;
+    }
+
+    void ReportLoginSuccess(string accessToken)
+    {
+        SDKManager.instance.OnSDKLoginEnd(0, string.Empty, string.Format("?code={0}", accessToken));
+        Debug.Log(string.Format("Login To Game Server :  uId:{0}    code:{1}", string.Empty, accessToken));
+    }
+
     public void OnPlayerLogoutPlatform(string msg)
     {
+        pendingSwitchToken = string.Empty;
         SDKManager.instance.OnPlayerLogoutPlatform();
     }
 
